The investigate popup lets the player press the unlock button whatever they own. If they lack the materials, the request still goes out, and only the server's answer can turn it down. The button also still looks pressable while an earlier request waits for its answer, although pressing it does nothing.

The button should be unavailable when the local material list does not cover the slot's price, counting repeated materials properly, and while a request is pending. If no material list or price is loaded, the server decides as today. What a successful unlock deducts must not change.

The popup already knows both sides of the sum it needs. The price is `npcIntel._TradeVersion.TeadeGens`, and the player's stock is `SendMessageGen.smgSortGen`. Today the two only meet in `RemoveGen`, which takes the payment out of the local counts. `OnClickUnlock` looks at neither: it takes the handler off and builds the request straight away. A player who is one material short therefore gets a network round trip, where the answer is probably an error prompt.

The second half of the need is in the same handler. `RemoveAllListeners` does stop a repeated click from sending twice, but it is invisible. The button keeps its normal look, and a press during the wait is silently swallowed until `ChangeInf` puts the listener back. I want one visible state that means an unlock can be sent now, and both conditions belong in it. Unity's `interactable` on the button is the natural carrier, since it blocks the click and also drives the disabled look.

The affordability test has to follow the same rule as the payment. `RemoveGen` takes one unit per required material, from the last entry whose `GenType` and `GenRare` match and whose `GeninNum` is not zero. Because it decrements as it goes, a material required twice finds a smaller count the second time. A simple check that each material has some matching entry would miss that, and would call a price affordable when one unit is being asked to pay twice.

So I prefer a single selection step that both callers use over a second loop that merely resembles the first. `PickGen` walks the price and records in `pickGens` the index of the entry that pays each unit, without touching any count. `FindGen` scans backwards as the present loop does, and compares `GeninNum` with how many times that index is already picked, where the present loop compares a live count with zero. `RemoveGen` then takes one unit from every picked index.

A short stock shows the difference. Say the price lists material A at rate 1 twice, and the stock is one entry of A at rate 1 with a count of 1. Under the present lines the click sends the request regardless. Under the new ones the first unit picks index 0. The second unit finds a count of 1 against one earlier pick, so it gets no entry and `PickGen` returns false. The button is unavailable and nothing is sent.

A covered stock shows that the deduction holds. With the same price and two entries of A at rate 1, each with a count of 1, the present loop empties index 1 first and then index 0. The new selection picks index 1, sees it is used up for the second unit, and picks index 0. Both entries end at zero, as before. With a single entry of count 2, index 0 is picked twice and also ends at zero. A material with no usable entry is skipped today while the others are still deducted, and that holds too, because `RemoveGen` ignores the return value and applies whatever was picked.

Missing data needs care, because wrongly locking a player out is worse than letting the server refuse. If `smgSortGen` is null or has no entries, I can't tell an unloaded list from a player who owns nothing, so `HasEnoughGen` answers true and the server decides as it does now. The same goes for a missing `_TradeVersion` or `TeadeGens`. The cost is that a player with a truly empty list still gets a live button. Entries drained by `RemoveGen` stay in the list at zero, though, so spending everything here does not lead to that case.

When to refresh the button is the next choice. `OnEnable` looks tidy, but the caller fills in `NpcId` and `IntelNum` from outside, and the popup cannot be sure that everything it depends on is in place at the moment it becomes active. The stock may also change while the popup is open. Polling in `Update` avoids any ordering rule: Unity only calls it while the popup is active, the price is probably a handful of materials, and `pickGens` is a reused list, so a steady check creates no new list per frame.

I also repeat the check at the top of `OnClickUnlock`. A click can be delivered before this component's `Update` has seen a change in the list, and the guard closes that gap. It has to come before `RemoveAllListeners`. If it returned after the handler was gone, no request would be under way to bring `ChangeInf` round, and the button would be dead for good.

For the wait I add `waitAnswer`, set next to the listener removal and cleared as the first thing in `ChangeInf`, ahead of the error branch, so a refusal frees the button as well as a success does. I leave the listener handling as it is: it still guarantees a single request in the time between the click and the next refresh. If an answer never arrives, the button stays unavailable, which matches today, when the listener would not come back either; the only difference is that the player can now see it.

One assumption still has to be checked: that `_TradeVersion` already holds the price of the chosen slot while the popup is open, and not just by the time the answer is applied. It probably does, since the deduction relies on it. Also, `RemoveGen` still expects a loaded list, as it does now; I am not widening this work to change how a success is applied when there is none.

Tests should pin the repeated material against a count of 1 and a count of 2, the backwards order across two matching entries, and a match on type with a different rate, which must not pay. They should also confirm that checking alone leaves every `GeninNum` untouched, that null and empty lists leave the button available, and that it is unavailable from the refresh after a click until `ChangeInf` runs, with an error code as well as with zero.

@@ -3,6 +3,8 @@
  * NPCIntelligence sets NpcId and IntelNum before showing it. On success it marks the slot
  * unlocked, refreshes the intelligence panel, and requests the completion award if all four slots
  * are unlocked. It then reduces local material counts, triggers a network refresh and closes.
+ * The unlock button is not interactable while a request is pending or while the local material
+ * list does not cover the price of the slot.
  * Award and Unlock are the JSON request bodies.
  */
 using System;
@@ -23,6 +25,8 @@
     private Button unlockBtn;
     private IAwardType awardCloth;
     private bool returnEvent;
+    private bool waitAnswer;//解锁请求是否在等待服务器返回
+    private readonly List<int> pickGens = new List<int>();//用来支付的材料在列表中的下标
 
     void Awake() {
         if(m_Npc_Manage == null) {
@@ -39,6 +43,13 @@
         npcIntel = NPCIntelligence.Instance;
         returnEvent = false;
     }
+
+    // The button is refreshed every frame while the popup is open, so it follows the material list
+    // and the pending request in whatever order the caller fills the popup in.
+    void Update() {
+        unlockBtn.interactable = !waitAnswer && HasEnoughGen();
+    }
+
     private void OnClickClose() {
         transform.Find("Image").gameObject.SetActive(false);
 
@@ -49,14 +60,20 @@
     }
     //解锁按钮响应
     private void OnClickUnlock() {
+        // The material list may have changed since the button was last refreshed.
+        if(!HasEnoughGen()) {
+            return;
+        }
         // The handler is removed while the request is pending and re-added by ChangeInf on any
         // response, so repeated clicks send one request.
         unlockBtn.onClick.RemoveAllListeners();
+        waitAnswer = true;
         Unlock unlock = new Unlock(npcId, intelNum);
         HttpPublishClient hpc = new HttpPublishClient(JsonUtility.ToJson(unlock), "buy_npc_intel",ChangeInf,1);
     }
 
     private void ChangeInf(String smg,int error) {
+        waitAnswer = false;
         unlockBtn.onClick.AddListener(OnClickUnlock);
         if(error != 0) {
             HttpLoop.Instance.ErrorSmgPrompt(error, BackMainManage.Instance.parentPlane);
@@ -78,19 +95,64 @@
 
     private void RemoveGen() {
         List<Game.ModleMate.PartyMainGen> smgList = SendMessageGen.smgSortGen;
-        // For each required material, one unit is taken from the last matching entry with a
-        // non-zero count, scanning backwards.
+        // Every picked entry pays one unit. A material without a usable entry is skipped.
+        PickGen(smgList);
+        foreach(int k in pickGens) {
+            smgList[k].GeninNum--;
+        }
+    }
+
+    /// <summary>
+    /// Whether the local material list covers the price of the slot. Without a loaded list or
+    /// price this is true, and the server decides.
+    /// </summary>
+    private bool HasEnoughGen() {
+        List<Game.ModleMate.PartyMainGen> smgList = SendMessageGen.smgSortGen;
+        if(smgList == null || smgList.Count == 0) {
+            return true;
+        }
+        if(npcIntel._TradeVersion == null || npcIntel._TradeVersion.TeadeGens == null) {
+            return true;
+        }
+        return PickGen(smgList);
+    }
+
+    // Fills pickGens with the index of the entry that pays each required material, without changing
+    // any count. Returns false if at least one material has no usable entry.
+    private bool PickGen(List<Game.ModleMate.PartyMainGen> smgList) {
+        bool enough = true;
+        pickGens.Clear();
         foreach(TradeVersion.TeadeGen temp in npcIntel._TradeVersion.TeadeGens) {
-            int smgListLength = smgList.Count;
-            for(int k = smgListLength - 1; k >= 0; k--) {
-                if(temp.Id == smgList[k].GenType && temp.rate == smgList[k].GenRare) {
-                    if(smgList[k].GeninNum != 0) {
-                        smgList[k].GeninNum--;
-                        break;
-                    }
+            int index = FindGen(smgList, temp);
+            if(index < 0) {
+                enough = false;
+            } else {
+                pickGens.Add(index);
+            }
+        }
+        return enough;
+    }
+
+    // The last matching entry that still has a unit left after the earlier picks, or -1.
+    private int FindGen(List<Game.ModleMate.PartyMainGen> smgList, TradeVersion.TeadeGen need) {
+        for(int k = smgList.Count - 1; k >= 0; k--) {
+            if(need.Id == smgList[k].GenType && need.rate == smgList[k].GenRare) {
+                if(smgList[k].GeninNum != PickedCount(k)) {
+                    return k;
                 }
             }
         }
+        return -1;
+    }
+
+    private int PickedCount(int index) {
+        int count = 0;
+        foreach(int k in pickGens) {
+            if(k == index) {
+                count++;
+            }
+        }
+        return count;
     }
     //判断是否解锁
     private void IsAllUnlock() {
